A library configuration says separately what the source library has (symbol, footprint, simulation model, datasheet) and what the user has chosen to include. Nothing says what the two mean together, so any code that wants to know what will really be carried over has to pair the flags itself, and can easily read just one side. We want a single question to a configuration that tells which of these four are both present and chosen, and another that tells which are present but left out. Existing configurations and their callers must keep working unchanged.

The configuration keeps two groups of booleans. The Has flags, such as HasSymbolModel and HasFootprintModel, are read-only and describe the source library. SymbolIncluded and IncludeDatasheets are settable and describe what the user wants. The comment on the Has flags points out that one group can be set and the other cannot, but it stops there: it does not say that the two have to be read together, and no member offers the combined answer.

That matters because neither side alone answers the useful question. A symbol that is chosen but absent gives nothing to migrate, and a symbol that is present but not chosen is left behind, which a user may want to be told before starting. Each consumer has to write four conjunctions for the first case and four more with a negation for the second. The names are not even uniform, since datasheets use IncludeDatasheets where the models use names like SymbolIncluded, so a slip is easy to make and hard to spot in review.

I want the answer as one value covering all four kinds, so a flags enum fits: LibraryContentKinds, with None, Symbol, Footprint, Simulation and Datasheet. GetMigratedContent returns what is present and included, and GetOmittedContent returns what is present and not included. Four separate boolean helpers would be the obvious alternative, but then a summary or a warning would still have to gather them one at a time, and an "is there anything left out" check would be four calls instead of a comparison with None.

The other decision is where the two questions live. Putting them on ILibraryConfiguration as ordinary members would force every implementing class to supply them, and each could then combine the flags in its own way. Members with a default body would avoid that, but they depend on runtime support that I would have to check for every project that consumes the contracts. Extension methods need neither: the rule is written once, it uses only what the interface already exposes, and implementers compile as they are. The directory service takes arrays of ILibraryConfiguration, and the component type provider passes it an empty one; neither is affected, because the interface gains no members.

Take a library with a symbol, a footprint and a datasheet but no simulation model, where the user includes everything except the footprint. Today a caller who looks only at the choices sees the simulation marked as included, and one who looks only at the Has flags sees the footprint as available; both are misleading about the result. With the new methods the present set is 1 + 2 + 8 = 11 and the included set is 1 + 4 + 8 = 13. GetMigratedContent gives 11 & 13 = 9, which is Symbol and Datasheet, and GetOmittedContent gives 11 & ~13 = 2, which is Footprint alone.

The simulation in that example is the edge case worth being deliberate about. It is chosen but does not exist, so it belongs to neither answer: it is not migrated, and calling it omitted would suggest the user lost something. Both results start from the present set, so this follows without a special case. A library with none of the four gives None from both, whatever the choices say. It is possible that some implementation already clears a choice when the model is missing; that still has to be checked, but the result is right either way.

The values are computed on each call and nothing is stored, so a change to a choice shows up the next time someone asks, including after ResetToDefault. The enum is not part of any saved configuration. I also extend the comments on the Has flags and on SymbolIncluded so that a reader who meets either side is sent to the combined answer, and the opening description mentions the new methods.

A test should pin down all four combinations of present and chosen for each kind, ideally with the other three kinds held at false so that a crossed pair of flags cannot hide. One mixed case like the one above should check both results together. It is also worth asserting that the two results never overlap and that together they equal exactly what the library has.

@@ -4,8 +4,10 @@
  * templates, symbols, footprints and simulations are named, placed in folders, revisioned and
  * given life cycles. Each configuration carries its own IMigrationDirectoryService, whose list
  * queries in turn take arrays of configurations. Parameter mappings, part choice mappings and
- * violation settings are held in get-only lists.
+ * violation settings are held in get-only lists. Extension methods next to the interface combine
+ * what the library has with what is chosen, to tell which content is migrated or left out.
  */
+using System;
 using System.Collections.Generic;
 using LibraryMigrator.Contracts.Violations;
 
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The Has flags are read-only, unlike the settable SymbolIncluded, FootprintIncluded,
-	/// SimulationIncluded and IncludeDatasheets flags.
+	/// SimulationIncluded and IncludeDatasheets flags. They only tell what the source library
+	/// offers; GetMigratedContent combines them with those choices.
 	/// </summary>
 	public bool HasSymbolModel { get; }
 	public bool HasFootprintModel { get; }
@@ -60,6 +63,10 @@
 	RevisionNamingScheme ComponentTemplateRevisionNamingScheme { get; set; }
 	LifeCycleDefinition ComponentTemplateLifeCycleDefinition { get; set; }
 
+	/// <summary>
+	/// Only the choice: nothing here ties it to HasSymbolModel, and the same holds for the other
+	/// included flags. Use GetMigratedContent or GetOmittedContent for the combined answer.
+	/// </summary>
 	bool SymbolIncluded { get; set; }
 	ValueSettingsString SymbolNamingScheme { get; set; }
 	ValueSettingsString SymbolFolderPath { get; set; }
@@ -82,3 +89,40 @@
 
 	List<ViolationSettingsBase> ViolationConfigList { get; }
 }
+
+[Flags]
+public enum LibraryContentKinds
+{
+	None = 0,
+	Symbol = 1,
+	Footprint = 2,
+	Simulation = 4,
+	Datasheet = 8
+}
+
+public static class LibraryContentExtensions
+{
+	/// <summary>
+	/// Content that the source library has and that the current choices include.
+	/// </summary>
+	public static LibraryContentKinds GetMigratedContent(this ILibraryConfiguration configuration) =>
+		GetPresentContent(configuration) & GetIncludedContent(configuration);
+
+	/// <summary>
+	/// Content that the source library has but that the current choices leave out.
+	/// </summary>
+	public static LibraryContentKinds GetOmittedContent(this ILibraryConfiguration configuration) =>
+		GetPresentContent(configuration) & ~GetIncludedContent(configuration);
+
+	private static LibraryContentKinds GetPresentContent(ILibraryConfiguration configuration) =>
+		Combine(configuration.HasSymbolModel, configuration.HasFootprintModel, configuration.HasSimulationModel, configuration.HasDatasheet);
+
+	private static LibraryContentKinds GetIncludedContent(ILibraryConfiguration configuration) =>
+		Combine(configuration.SymbolIncluded, configuration.FootprintIncluded, configuration.SimulationIncluded, configuration.IncludeDatasheets);
+
+	private static LibraryContentKinds Combine(bool symbol, bool footprint, bool simulation, bool datasheet) =>
+		(symbol ? LibraryContentKinds.Symbol : LibraryContentKinds.None)
+		| (footprint ? LibraryContentKinds.Footprint : LibraryContentKinds.None)
+		| (simulation ? LibraryContentKinds.Simulation : LibraryContentKinds.None)
+		| (datasheet ? LibraryContentKinds.Datasheet : LibraryContentKinds.None);
+}
